The type 6 gold card rewards six connected cards, but it is only granted when those cards form one unbroken line. If they branch, some are left out of the count and the award can be missed. Every card touching the cluster should count, whatever its shape. Both awards that use this adjacency search should then report the whole cluster in their callback, including branches.

The type 6 check passes its candidates to ComputeLongestConnect and fires when the result has more than five cards. What comes back is a path, not a cluster. ComputeLength hands the same toList to ComputeLengthStartFromPoint for each cell of the card and keeps only the longest answer, so whatever grows from one cell is thrown away when another cell does better. The award concerns cards linked through orthogonally adjacent cells, and a side branch is just as linked as the rest.

Take one-cell cards at (0,0), (1,0), (2,0), (3,0) and (4,0), plus one at (2,1). Today the best result is the row of five, because a path that turns up at (2,0) loses the right half. Five fails the test against 5, although six cards touch. With the new lines, starting at (0,0), the search reaches (2,0), takes the branch to the right first because it is longer, then asks that cell again and picks up (2,1). The result is six and the callback fires. A plain row of six gives six both ways.

The fix belongs in ComputeLength. If it passes maxList instead of toList, cards found from one cell are kept when the next cell is tried. That alone is not enough: a single cell can touch different cards on several sides, and ComputeLengthStartFromPoint probably returns just one of those branches, so the call has to repeat until nothing new attaches. Each repeat needs a strictly longer list, so the loop is bounded by the size of aimList. I considered a separate flood fill, but it would duplicate the adjacency test that the existing recursion already performs. The river search stays a chain search, since it is meant to follow cards end to end.

Once a start card yields its whole cluster, starting again from another member finds the same cards. ComputeLongestConnect can therefore skip any card already in the best result; such a start could only tie, and ties already go to the earlier start. This also avoids repeating a recursive search for nothing. The comments that speak of chains need to speak of groups where this search is concerned.

Callers in the game control and master code receive the card list through the callback, so they will notice two things: the list can be longer than before, and neighbouring entries are no longer guaranteed to touch each other. I still have to check that none of them relies on that order. The other award using this search, probably type 8 with its three-card minimum, should fire in the same cases, since any three connected cards already form a path, but a centre card with three arms will report four cards instead of three. Tests should pin the branched six-card case, the straight row, two separate clusters where only the larger is returned, an empty candidate list, and a cluster whose first candidate sits in the middle.

@@ -4,7 +4,7 @@
  * builds a card's rotatePices from its pices, and PlayerPutACard stores the card's
  * firstPiceXyOnMap and marks the covered map pieces filled. The judging methods then read those
  * filled flags and stored card positions, and the gold-card checks search the player's
- * finishedCards with recursive longest-chain searches. A map piece whose actionType is 5 counts as
+ * finishedCards with recursive chain and group searches. A map piece whose actionType is 5 counts as
  * covered wherever fullness is tested. All state lives on the beans passed in; the class holds
  * none.
  */
@@ -367,15 +367,15 @@
                         //gold 6
                         List<BearsPark_CardBean> queBeans = new List<BearsPark_CardBean>();
                         // Type 6 gathers every finished card whose type is below 5 and asks
-                        // ComputeLongestConnect for the largest chain of cards linked through
-                        // orthogonally adjacent cells.
+                        // ComputeLongestConnect for the largest group of cards linked through
+                        // orthogonally adjacent cells, branches included.
                         foreach (BearsPark_CardBean theCardBean in thePlayerBean.finishedCards) {
                             if (theCardBean.type < 5) {
                                 queBeans.Add(theCardBean);
                             }
                         }
                         List<BearsPark_CardBean> queResult = ComputeLongestConnect(queBeans);
-                        // Needs at least six linked cards. An empty gather returns an empty chain
+                        // Needs at least six linked cards. An empty gather returns an empty group
                         // and fails this test.
                         if (queResult.Count > 5 && callback != null)
                             callback(i, queResult, null);
@@ -688,9 +688,13 @@
     static List<BearsPark_CardBean> ComputeLongestConnect(List<BearsPark_CardBean> aimList) {
         //foreach card
         List<BearsPark_CardBean> result = new List<BearsPark_CardBean>();
-        // Same outer loop as ComputeLongestRiver but with the adjacency search: each card starts
-        // its own chain, and the longest result is kept, with ties going to the earlier start.
+        // Same outer loop as ComputeLongestRiver but with the adjacency search: a start card
+        // yields its whole connected group, and the largest group is kept, with ties going to the
+        // earlier start.
         foreach (BearsPark_CardBean theCardBean in aimList) {
+            // A card of the best group would only find that same group again.
+            if (result.Contains(theCardBean))
+                continue;
             List<BearsPark_CardBean> tempList = new List<BearsPark_CardBean>();
             tempList.Add(theCardBean);
             List<BearsPark_CardBean> l = ComputeLength(tempList, theCardBean, aimList);
@@ -702,20 +706,24 @@
     }
 
     /// <summary>
-    /// Extends toList by trying every cell of theCardBean as a point to leave from. maxList starts
-    /// as toList, so the result is never shorter than the chain passed in. Together with
+    /// Extends toList by every card that theCardBean links to, directly or through other new
+    /// cards, trying each of its cells as a point to leave from. maxList starts as toList and only
+    /// grows, so the result is never shorter than the list passed in. Together with
     /// ComputeLengthStartFromPoint it forms a mutual recursion that ends because each step adds a
-    /// card not yet in the chain, bounded by the size of aimList.
+    /// card not yet in the list, bounded by the size of aimList.
     /// </summary>
     static List<BearsPark_CardBean> ComputeLength(List<BearsPark_CardBean> toList, BearsPark_CardBean theCardBean, List<BearsPark_CardBean> aimList) {
         List<BearsPark_CardBean> maxList = toList;
         foreach (BearsPark_CardPiceBean pc in theCardBean.rotatePices) {
             // The map cell of this piece is its rotated offset plus the card's anchor.
             int[] xy_atMap = new[] { pc.xy[0] + theCardBean.firstPiceXyOnMap[0], pc.xy[1] + theCardBean.firstPiceXyOnMap[1] };
-            List<BearsPark_CardBean> l = ComputeLengthStartFromPoint(toList, theCardBean, xy_atMap, aimList);
-            // Only a strictly longer chain replaces the current best.
-            if (l.Count > maxList.Count)
+            // maxList is passed on, so cards found from earlier cells stay in the group.
+            List<BearsPark_CardBean> l = ComputeLengthStartFromPoint(maxList, theCardBean, xy_atMap, aimList);
+            // One call returns a single branch, so the cell is asked again until no card attaches.
+            while (l.Count > maxList.Count) {
                 maxList = l;
+                l = ComputeLengthStartFromPoint(maxList, theCardBean, xy_atMap, aimList);
+            }
         }
         return maxList;
     }
